The two isolation tests each spell out a full isolation config by hand. The engine type name appears twice per config as a string literal, and the executor and checker method names are bare strings. If IsolatedEngine or its Run or Check methods are renamed, the tests still compile. They then fail at runtime in a way that looks like an isolation bug instead of a stale name. The tests should build their configs in one place, tied to the real engine type and its methods. All existing assertions must stay exactly as they are.

Both tests build an IsolationConfig directly. The first passes false, the Engine constant, "Run", the Engine constant again and "Check". The second passes true, the literal "SelleLix.Tests.PluginCore.NoSuchEngine", "Run", the same literal again and "Check". In every config the executor and the checker sit on the same type, so the type name is always repeated. The method names are always the same two strings. The Engine constant itself is a hand-typed copy of the namespace plus class name of IsolatedEngine, which is declared a few lines above it in the same file.

This matters because of how these tests fail. RoslynIsolation resolves the executor and checker by name inside the isolated context. If someone renames IsolatedEngine.Run, or moves the class to another namespace, nothing in the test file stops compiling. The first test then gets back an engine failure where it expects a run result. It breaks on a NotNull or IsError assertion, and that reads like a regression in the isolation code. The second test is worse off: a typo in a real engine name there would be indistinguishable from the deliberately missing one.

I want one small private helper that takes the enabled flag and a type name and returns the config with that type used for both roles. The method names come from nameof(IsolatedEngine.Run) and nameof(IsolatedEngine.Check). Engine becomes a static readonly field computed from typeof(IsolatedEngine).FullName. It can no longer be a const, but it is private, so nothing outside the class depends on that. The deliberately missing type gets its own named constant, MissingEngine, with a comment saying it names a type no assembly defines. That is clearer than leaving the literal inline.

I considered a helper that takes all four names, or making the method names parameters with defaults. The tests never use different types or method names for executor and checker, so that flexibility would only invite the same repetition back. The record's with expression already covers the one variation the first test needs, flipping DefaultEnabled, so that line stays as it is. Both tests now read as Config(false, Engine) and Config(true, MissingEngine), which says what differs between them and nothing else.

The values passed to RoslynIsolation must not change, or the tests stop testing the same thing. typeof(IsolatedEngine).FullName for a top-level class in namespace SelleLix.Tests.PluginCore is "SelleLix.Tests.PluginCore.IsolatedEngine", the same as the old constant. nameof(IsolatedEngine.Run) is "Run" and nameof(IsolatedEngine.Check) is "Check". For the first test, Config(false, Engine) therefore yields a config with false, "SelleLix.Tests.PluginCore.IsolatedEngine", "Run", "SelleLix.Tests.PluginCore.IsolatedEngine", "Check", exactly as before. Applying the with expression still gives the enabled version. For the second test, Config(true, MissingEngine) yields true, "SelleLix.Tests.PluginCore.NoSuchEngine", "Run", "SelleLix.Tests.PluginCore.NoSuchEngine", "Check", again identical. Using nameof on the real IsolatedEngine methods for the missing engine is fine. The type fails to load before any method lookup, so the TypeLoadException assertions and the "isolated engine failed (check): TypeLoadException" status prefix still hold.

One subtlety is that the Engine string must match what the isolated context resolves. The isolated context loads the same test assembly, presumably from a shadow copy, so the full name is the same there. Deriving it from typeof only removes the chance of the two drifting apart. The comment above the missing config, which says an unloadable type name makes the engine fail to start, stays accurate, and the doc comment on IsolatedEngine.Check is untouched.

No assertion is removed or weakened. Every Assert line in both tests stays as written, including the checks on MatchedToken being "SelleLix.Roslyn", the "checked snippet" reason, the shadow=True output prefix and the caller-side IsShadowCopy being false. The tests still pin down the same behaviour. A rename of the engine or its methods now surfaces as a compile error rather than a misleading runtime failure.

@@ -24,12 +24,16 @@
 
 public class RoslynIsolationTests
 {
-    private const string Engine = "SelleLix.Tests.PluginCore.IsolatedEngine";
+    /// <summary>The engine type's full name, taken from the type itself so it cannot drift.</summary>
+    private static readonly string Engine = typeof(IsolatedEngine).FullName!;
+
+    /// <summary>A type name that no assembly defines, so the isolated engine cannot start.</summary>
+    private const string MissingEngine = "SelleLix.Tests.PluginCore.NoSuchEngine";
 
     [Fact]
     public void Enabled_isolation_runs_the_named_checker_and_executor_in_their_own_context()
     {
-        var off = new IsolationConfig(false, Engine, "Run", Engine, "Check");
+        var off = Config(false, Engine);
         // With isolation disabled, both calls return null and the work stays with the caller.
         Assert.Null(RoslynIsolation.TryCheckSafety("x", off));
         Assert.Null(RoslynIsolation.TryRun("x", new object?[] { "a" }, 5, off));
@@ -55,7 +59,7 @@
     public void An_isolated_engine_that_cannot_start_is_an_engine_failure_with_its_cause()
     {
         // A type name that cannot be loaded makes the isolated engine fail to start.
-        var missing = new IsolationConfig(true, "SelleLix.Tests.PluginCore.NoSuchEngine", "Run", "SelleLix.Tests.PluginCore.NoSuchEngine", "Check");
+        var missing = Config(true, MissingEngine);
         var run = RoslynIsolation.TryRun("code", Array.Empty<object?>(), null, missing);
         Assert.True(run!.IsEngineFailure);
         Assert.Contains("TypeLoadException", run.Output);
@@ -63,4 +67,12 @@
         // Status records which step failed and the exception type.
         Assert.StartsWith("isolated engine failed (check): TypeLoadException", RoslynIsolation.Status);
     }
+
+    /// <summary>
+    /// Builds a config whose executor and checker both live on <paramref name="engineType"/>. The
+    /// method names come from <see cref="IsolatedEngine"/>, so renaming Run or Check there breaks
+    /// the build instead of the isolated lookup.
+    /// </summary>
+    private static IsolationConfig Config(bool enabled, string engineType) =>
+        new(enabled, engineType, nameof(IsolatedEngine.Run), engineType, nameof(IsolatedEngine.Check));
 }
